A main-database connection string that ends in CharSet=utf8 without a trailing semicolon, or spells the key Character Set, keeps the old three-byte charset during a demo load. It should be upgraded to utf8mb4 wherever and however the charset is written, so four-byte characters load intact.

UpgradeCharsetToUtf8Mb4 exists because MySQL's utf8 is really utf8mb3 and cannot hold four-byte characters. Its pattern demands a literal semicolon straight after utf8, give or take whitespace, and knows only the key CharSet. A semicolon after the last pair of a connection string is optional, so a perfectly ordinary string can slip through. "Server=x;Port=3306;CharSet=utf8" comes back untouched today, and so does "Server=x;Character Set=utf8;Port=3306". Nothing signals the miss: the method simply returns its input, and rare Chinese characters or emoji in the loaded rows are then probably rejected or stored damaged.

The semicolon was doing a useful job, though: it stops utf8 from matching the front of utf8mb4. If I just dropped it, "CharSet=utf8mb4" would turn into "CharSet=utf8mb4mb4". So I replace it with a lookahead that accepts optional whitespace followed by either a semicolon or the end of the string. The key part also accepts Character Set and CharacterSet, which the MySQL connector treats as the same option. I capture the key and write it back, so the caller's spelling survives and only the value changes.

I considered parsing with MySqlConnectionStringBuilder, which knows the aliases itself. It would also rebuild the whole string and can throw on a keyword it does not recognise, and this method currently only substitutes text. A narrower pattern keeps every other setting as written. It sits better as a compiled static field beside the other patterns, with a comment explaining why the value must end there.

With the new pattern the first example gives "Server=x;Port=3306;CharSet=utf8mb4" and the second gives "Server=x;Character Set=utf8mb4;Port=3306". "Server=x;CharSet=utf8;Port=3306" still gives the result it gives now. One small textual difference is that "CharSet = utf8 ;" keeps its spaces instead of being tightened, which should mean the same to the connector. Tests should pin the final position with and without a semicolon, each key spelling, mixed case, and utf8mb4 staying as it is both mid-string and at the end. A blank string still returns empty, and a string that names no charset still passes through unchanged.

@@ -72,6 +72,15 @@
         /// </summary>
         private static readonly Regex ForbiddenKeyword = new(
             @"\b(SELECT|FROM|UNION|JOIN|LOAD_FILE|INFILE|OUTFILE|SLEEP|BENCHMARK|GET_LOCK)\b",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a connection string's charset option when its value is exactly utf8. Group 1 is
+        /// the key with its '=', in any spelling the connector accepts. The value must be followed
+        /// by ';' or the end of the string, so utf8mb4 never matches.
+        /// </summary>
+        private static readonly Regex LegacyCharset = new(
+            @"\b((?:CharSet|Character\s?Set)\s*=\s*)utf8(?=\s*(?:;|$))",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         // 受保护的表名前缀（系统/会员/医保/码上放心/外键枢纽）
@@ -337,16 +346,16 @@
         }
 
         /// <summary>
-        /// 把连接串里的 CharSet=utf8（或 charset=utf8）升级为 utf8mb4。
+        /// 把连接串里的 CharSet=utf8（含 Character Set / CharacterSet 写法，位于末尾亦可）升级为 utf8mb4。
         /// MySQL 的 "utf8" 实为 utf8mb3，不能存放 4 字节字符。
         /// </summary>
         private static string UpgradeCharsetToUtf8Mb4(string connString)
         {
             // For example, "Server=x;CharSet=utf8;Port=3306" becomes
-            // "Server=x;CharSet=utf8mb4;Port=3306". "CharSet=utf8mb4;" is left unchanged, because
-            // the pattern needs optional whitespace and then ';' right after utf8.
+            // "Server=x;CharSet=utf8mb4;Port=3306", and a string that ends in "CharSet=utf8" is
+            // upgraded too. The key keeps its spelling, and "CharSet=utf8mb4" is left unchanged.
             if (string.IsNullOrWhiteSpace(connString)) return string.Empty;
-            return Regex.Replace(connString, @"CharSet\s*=\s*utf8\s*;", "CharSet=utf8mb4;", RegexOptions.IgnoreCase);
+            return LegacyCharset.Replace(connString, "${1}utf8mb4");
         }
 
         /// <summary>
